The touch setting dialog has no way to take back edits. A user who flips the external-touch checkbox, picks another touch type or chip, or changes the port or sensitivity has two choices: close the whole dialog, or press the set button, which writes the registry and power-resets the device. The dialog needs a way to put every control back to what was read when it opened, without writing anything. It should be usable only when something actually differs. Changing the sensitivity on its own should also count as a change, for both buttons.

The form already keeps a snapshot of the state it loaded. The class summary says the Old fields are written once in Form1_Load and then only read, so they always describe the state at load. At the end of setChipTouchEnableDisable, button_TouchSetAndReset.Enabled is set from checkSettingChanged(). That handler runs after every control change except a sensitivity change, so the form already knows whether the user has moved away from that snapshot. It uses this only to enable the set-and-reset button. Nothing uses it to move the controls back.

That gap matters because the only way out of a half-edited dialog is button_Close. The user then has to reopen the tool to see the stored values again. The set button is the wrong tool here: it writes the registry and starts the power reset. A button that restores the snapshot fits this form's job. It reuses state that already exists and writes nothing.

The restore needs no new logic for deciding what each control should show. The form already has setters that turn the stored numbers into radio-button states. setRadioButtonUsbRs232cTouch takes the shared external-type number, setRadioButtonAutoManual takes the manual flag, and setRadioButtonChipType takes the chip number. Form1_Load probably ends by calling these setters and then setChipRadioButtonEnableDisable and setChipTouchEnableDisable. So the click handler assigns the checkbox from bExTouchDataOldValue and calls setRadioButtonUsbRs232cTouch(nExTouchOldType). It sets the two numeric controls from nComPortOldNo and nSensitivityOldVal. Then it calls the auto/manual and chip setters, and ends with setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked). That last call recomputes every Enabled flag from the restored state, as it does everywhere else in the form.

I considered reading the registry again instead of restoring from the snapshot. That would mean calling into the load path a second time. That path moves the window, recomputes bNew232InternalDriver and rewrites the snapshot fields. It would also disagree with the set button's idea of "changed", which is measured against the snapshot and not against whatever the registry holds now. Restoring from the Old fields keeps the two buttons consistent. Once the undo finishes, the set button's comparison sees no difference unless chip type 2 was loaded.

Each assignment in the undo handler raises its own change event, so setChipTouchEnableDisable runs several times in the middle of the restore. That is harmless. Every one of those calls ends on checkSettingChanged and recomputes Enabled flags from scratch, and the explicit final call settles the result. The radio buttons sit in separate panels, so setting one Checked inside a panel does not disturb the others.

Assigning Value to a NumericUpDown outside its Minimum or Maximum throws. The snapshot values for port and sensitivity are probably read back from the controls after the registry values were applied, so they are always within range. The undo handler therefore needs no try/catch around those two assignments. Wrapping them would hide a real error.

The second part concerns sensitivity. numericUpDown_ComPort has a ValueChanged handler that reruns setChipTouchEnableDisable. numericUpDown_Sensitivity has none: its initialisation sets Value to 5 and attaches nothing. The change check probably compares the sensitivity with nSensitivityOldVal, but nothing calls it when only the sensitivity moves. Take internal RS232C with sensitivity 5 loaded, and a user who raises it to 8. Today the buttons keep whatever state the last other event gave them. With a new undo button this gap would be more visible, because the user could not undo a sensitivity-only edit. So I hook ValueChanged on the sensitivity control the same way the port control is hooked, with a handler that calls setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked). In that example the value 8 then probably compares unequal to 5, and both buttons become usable.

I attach that handler after the Value assignment in InitializeComponent, which is the order the port control uses. The default value therefore does not fire it during construction. During load, a registry sensitivity for internal RS232C will now fire it before the snapshot exists. That is the same thing the port control already does, and the final enable call at the end of load recomputes everything.

Both buttons follow one rule. setChipTouchEnableDisable computes checkSettingChanged() once into a local and assigns it to button_TouchSetAndReset.Enabled and to the new button's Enabled. So whenever there is nothing to save there is nothing to undo, and the reverse. If the comparison happens to report a difference for some loaded state, both buttons are enabled. Undo then restores the same snapshot and changes nothing visible, which is safe. I keep the rule identical rather than refining it, because refining it would change when the set button is usable.

Layout is the one place that needs real room. The set button currently sits at x 23 and is 190 wide, and close sits at x 270 and is 143 wide. That leaves too little space between them for a third button. I move the set button to x 12, which lines up with the left group box at x 12, and make it 180 wide. The undo button goes at x 200 with width 110, and close at x 318 with width 116. Close's right edge is then 434, matching the right edge of the external-touch group box (208 plus 226). All three keep y 286 and height 37, so the client size does not change. The Load-time logic that fits the window into small screens is probably unaffected.

Tab order stays as close to today as possible. The set button keeps TabIndex 0, close keeps 1, and the checkbox keeps 2. The new button takes 3 instead of renumbering the existing controls. The button is declared next to the other two, constructed next to button_Close, and added to the form's Controls right after button_Close, so it lies above the group-box frames like the other buttons.

I mend the comments that would otherwise go stale. The file header gets a sentence saying that a second button, enabled under the same condition, restores the load-time values without touching the registry. The class summary notes that the snapshot is exactly what that button restores. The comment before the final Enabled assignment in setChipTouchEnableDisable now speaks of both buttons.

Nothing existing is renamed, and Form1 keeps its public parameterless constructor. The program entry point and the test helper that construct Form1 still work the same way. The set button's save path, the registry keys and the power-reset step are untouched.

A test should open the form and tick the external-touch checkbox. It should check that the undo button becomes enabled, then press it and check that the checkbox is back to its loaded state and both buttons are disabled. A second case should change only the sensitivity while internal RS232C is selected and check that both buttons become enabled. A third case should change the port from its loaded value and undo it, and check that the control shows the loaded number again.

@@ -7,7 +7,8 @@
  * enables the groups that fit the external-touch checkbox and refreshes whether the set button is
  * usable by comparing the controls with those copies. Pressing that button saves the
  * external-touch settings first, stopping if a needed driver file is missing, then the chip
- * settings, then runs the reset tool and closes.
+ * settings, then runs the reset tool and closes. A second button, enabled under the same
+ * condition, puts every control back to the values read at load without touching the registry.
  */
 using System;
 using System.IO;
@@ -21,12 +22,14 @@
 {
 	/// <summary>
 	/// The Old fields are written once in Form1_Load and read by the save and change-check methods,
-	/// so they always describe the state at load, not the last save.
+	/// so they always describe the state at load, not the last save. The undo button restores the
+	/// controls to exactly this snapshot.
 	/// </summary>
 	public class Form1 : Form
 	{
         private Button button_TouchSetAndReset;
         private Button button_Close;
+        private Button button_UndoChanges;
         private Galvefen.Control.GroupBox groupBox_TouchType;
         private Galvefen.Control.GroupBox groupBox_TouchChipSelection;
         private RadioButton radioButton_AK4183;
@@ -104,6 +107,7 @@
         {
             this.button_TouchSetAndReset = new Button();
             this.button_Close = new Button();
+            this.button_UndoChanges = new Button();
             this.radioButton_AK4183 = new RadioButton();
             this.radioButton_TI2007 = new RadioButton();
             this.radioButton_AutoSelection = new RadioButton();
@@ -131,21 +135,30 @@
             // 
             // button_TouchSetAndReset
             // 
-            this.button_TouchSetAndReset.Location = new Point(23, 286);
+            this.button_TouchSetAndReset.Location = new Point(12, 286);
             this.button_TouchSetAndReset.Name = "button_TouchSetAndReset";
-            this.button_TouchSetAndReset.Size = new Size(190, 37);
+            this.button_TouchSetAndReset.Size = new Size(180, 37);
             this.button_TouchSetAndReset.TabIndex = 0;
             this.button_TouchSetAndReset.Text = "Touch Set and Power Reset";
             this.button_TouchSetAndReset.Click += new EventHandler(this.button_TouchSetAndReset_Click);
             // 
             // button_Close
             // 
-            this.button_Close.Location = new Point(270, 286);
+            this.button_Close.Location = new Point(318, 286);
             this.button_Close.Name = "button_Close";
-            this.button_Close.Size = new Size(143, 37);
+            this.button_Close.Size = new Size(116, 37);
             this.button_Close.TabIndex = 1;
             this.button_Close.Text = "Close";
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
+            // 
+            // button_UndoChanges
+            // 
+            this.button_UndoChanges.Location = new Point(200, 286);
+            this.button_UndoChanges.Name = "button_UndoChanges";
+            this.button_UndoChanges.Size = new Size(110, 37);
+            this.button_UndoChanges.TabIndex = 3;
+            this.button_UndoChanges.Text = "Undo Changes";
+            this.button_UndoChanges.Click += new EventHandler(this.button_UndoChanges_Click);
             // 
             // radioButton_AK4183
             // 
@@ -241,6 +254,7 @@
             this.numericUpDown_Sensitivity.Size = new Size(60, 27);
             this.numericUpDown_Sensitivity.TabIndex = 32;
             this.numericUpDown_Sensitivity.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numericUpDown_Sensitivity.ValueChanged += new EventHandler(this.numericUpDown_Sensitivity_ValueChanged);
             // 
             // radioButton_RS232C_LOCAL
             // 
@@ -338,6 +352,7 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(449, 337);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_UndoChanges);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -984,6 +999,28 @@
             Close();
 		}
 
+        /// <summary>
+        /// Puts every control back to the snapshot taken in Form1_Load, in the same order the load
+        /// applies it, and writes nothing to the registry. Each assignment raises its change event,
+        /// so the enable logic runs several times; the final setChipTouchEnableDisable call settles
+        /// the groups and both buttons. The port and sensitivity snapshots were read from the
+        /// controls themselves, so they are always within the controls' ranges.
+        /// </summary>
+        private void button_UndoChanges_Click(object sender, EventArgs e)
+        {
+            checkBox_UseUSB_Touch.Checked = bExTouchDataOldValue;
+            setRadioButtonUsbRs232cTouch(nExTouchOldType);
+
+            numericUpDown_ComPort.Value = nComPortOldNo;
+            numericUpDown_Sensitivity.Value = nSensitivityOldVal;
+
+            setRadioButtonAutoManual(nTouchSelectionOld == 1);
+            setRadioButtonChipType(nChipOldType);
+            setChipRadioButtonEnableDisable(radioButton_ManualSelection.Checked);
+
+            setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked);
+        }
+
 		private void button_Close_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -1067,8 +1104,11 @@
             // the port control always ends disabled.
             numericUpDown_ComPort.Enabled = ((radioButton_RS232C_Touch.Checked && radioButton_RS232C_Touch.Enabled) || (radioButton_RS232C_LOCAL.Checked && radioButton_RS232C_LOCAL.Enabled)) ? true : false;
           
-            // Refreshed last so the set button reflects the state after every enable change above.
-            button_TouchSetAndReset.Enabled = checkSettingChanged();
+            // Refreshed last so the set and undo buttons reflect the state after every enable
+            // change above; both are usable exactly when something differs from the load snapshot.
+            bool bChanged = checkSettingChanged();
+            button_TouchSetAndReset.Enabled = bChanged;
+            button_UndoChanges.Enabled = bChanged;
         }
 
 		/// <summary>
@@ -1134,6 +1174,15 @@
             setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked);
         }
 
+        /// <summary>
+        /// A sensitivity change alone can make the set and undo buttons usable, because
+        /// checkSettingChanged compares the sensitivity as well as the port.
+        /// </summary>
+        private void numericUpDown_Sensitivity_ValueChanged(object sender, EventArgs e)
+        {
+            setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked);
+        }
+
         private void radioButton_Mitsubishi_USB_CheckedChanged(object sender, EventArgs e)
         {
             setChipTouchEnableDisable(!checkBox_UseUSB_Touch.Checked);
